The typed readers and writers in LibItemData look up records through ReadData, which takes a type and a try flag and uses neither. Each call therefore looks as if the stored type were checked, and a reader has to open the helper to learn that only the id counts. FindData already does the same lookup, and the readers repeat the same unwrapping steps around it. Keep one way to look up a record and cut the repeated decoding. Public names and signatures, including the optional type arguments on ReadEnum and WriteEnum, results and exceptions must stay as they are.

ReadData takes an id, a TypeValue and a bool called btry, and its body is a TryGetValue on the id followed by a return. Neither of the other two arguments is touched. FindData, further down the same class, has exactly the same two statements and takes only the id. So the class has two lookups with one behaviour, and the private one promises more than it does.

That promise is the real cost. A line such as ReadData(id, TypeValue.Double, true) reads as "find a double, and don't throw if it is absent", which implies that the call without true might throw and that a record of another type might be refused. Neither is so. A missing id gives null in every case, and a record under the id comes back whatever its type name says. Anyone changing these helpers could easily rely on a check that never runs.

There are two ways to close the gap: make the arguments mean something, or stop passing them. Making ReadData verify the type would change behaviour, because a record whose stored type name does not match the accessor is returned today and would start to fail. Saved data may well contain such records, and the special enum helpers already look up a StringParam under TypeValue.Object, so the tags and the wrappers don't line up one to one. I drop the arguments and use FindData everywhere.

The second piece of repetition is on the read side. ReadDouble, ReadBool, ReadInt and ReadString each build a DataWrapper over the looked-up record and return val.Value.Value. ReadObject<T> already does the first half of that for any T, so each of the four can be ReadObject of its parameter class followed by .Value. TryReadObject<T> likewise covers the null test and the decode that TryReadDouble, TryReadBool and TryReadEnum spell out by hand. No new helper is needed, since the generic pair already exists and is public.

The enum readers reduce one step further. All of them decode a StringParam and either return its text or hand it to Enum.Parse, and ReadString gives precisely that text. ReadEnum with only an id becomes a call to ReadString, and the two parsing versions parse what ReadString returns. ReadSpecialEnum differs from the generic ReadEnum only in the tag it passes to the lookup, and that tag is ignored, so it can simply call ReadEnum<T>.

Take an id 7 that is absent from the dictionary. Today ReadDouble(7) passes a null record to DataWrapper<DoubleParam>, gets a new DoubleParam and returns 0.0. Afterwards ReadObject<DoubleParam>(7) passes the same null record to the same wrapper and .Value is again 0.0. For a record under id 7 holding an encoded 2.5, both routes decode through the same DataWrapper constructor and return 2.5.

The try versions need the same care. TryReadBool(7, ref value) with value set to true and no record returns false and leaves value at true today, because the assignment sits inside the null test. With TryReadObject the result is false, the assignment is skipped, and value is still true. That matters because ReadBoolOrDefault and ReadDoubleOrDefault depend on the ref argument being left alone. TryReadEnum keeps its extra rule too: a record with an empty stored name still returns false with value at its default, although the id exists.

On failures, ReadEnum<T> for an absent id currently hands a null string to Enum.Parse, which throws ArgumentNullException. ReadString returns null for an absent id, so the same call throws the same exception. I don't want to soften this into a default, since TryReadEnum is there for callers who expect a gap.

The writers are a different matter. Each is already a single call to DataWrapper<V>.Write, so only the lookup argument changes. I considered sending them through WriteObject, as the readers go through ReadObject, but that would build the value before looking up the record. For WriteEnum with an int and a Type, a null dictionary combined with a bad enumType would then surface as a different exception. The gain would be a slightly shorter line, so I keep the existing shape and the existing order of evaluation.

ReadEnum<T> and WriteEnum<T> expose an optional TypeValue parameter which, once ReadData is gone, nothing reads. It had no effect before either, because it only fed the ignored argument. Removing it would break any caller that passes it, so it stays in both signatures, and the comments say outright that it has no effect. The note about a missing id giving null moves to FindData, and the remark in WriteDouble names FindData as the source of the null.

Nothing here touches how values are encoded. The same parameter classes reach the same DataWrapper<V>.Write, so stored bytes don't change. The type arguments deserve a moment's thought all the same: TryReadObject is called with an explicitly typed out variable, so T is inferred as DoubleParam, BoolParam or StringParam, the same class the hand-written wrapper used. Code elsewhere that builds records with DataWrapper<IntParam> or DataWrapper<StringParam> and puts their Data into the dictionary is unaffected.

Tests should pin the observable contract rather than the routing. I would cover each reader with a present and an absent id, the try versions leaving their ref argument untouched, TryReadEnum with an empty stored name, and ReadEnum<T> throwing for an absent id. A round trip through WriteEnum and ReadEnum with a non-default typeValue should give the same member as one without it, and the same goes for the special enum pair. A record whose Type name disagrees with the accessor should still be found, which guards against someone later assuming the type is checked.

@@ -440,26 +440,16 @@
             return true;
         }
 
-        private DataRec ReadData(int id, TypeValue type, bool btry = false)
-        {
-            // A missing id gives null instead of throwing.
-            Data.TryGetValue(id, out DataRec val);
-            return val;
-        }
-
         /// <summary>
         /// value is left unchanged when the id is missing, which ReadDoubleOrDefault relies on to
         /// return its default.
         /// </summary>
         public bool TryReadDouble(int id, ref double value)
         {
-            DataRec val = ReadData(id, TypeValue.Double, true);
-            if (val != null)
-            {
-                DataWrapper<DoubleParam> data = new(val);
-                value = data.Value.Value;
-            }
-            return val != null;
+            bool found = TryReadObject(id, out DoubleParam data);
+            if (found)
+                value = data.Value;
+            return found;
         }
 
         /// <summary>
@@ -469,31 +459,25 @@
         /// </summary>
         public double ReadDouble(int id)
         {
-            DataWrapper<DoubleParam> val = new(ReadData(id, TypeValue.Double));
-            return val.Value.Value;
+            return ReadObject<DoubleParam>(id).Value;
         }
 
         public bool TryReadBool(int id, ref bool value)
         {
-            DataRec val = ReadData(id, TypeValue.Bool, true);
-            if (val != null)
-            {
-                DataWrapper<BoolParam> data = new(val);
-                value = data.Value.Value;
-            }
-            return val != null;
+            bool found = TryReadObject(id, out BoolParam data);
+            if (found)
+                value = data.Value;
+            return found;
         }
 
         public bool ReadBool(int id)
         {
-            DataWrapper<BoolParam> val = new(ReadData(id, TypeValue.Bool));
-            return val.Value.Value;
+            return ReadObject<BoolParam>(id).Value;
         }
 
         public int ReadInt(int id)
         {
-            DataWrapper<IntParam> val = new(ReadData(id, TypeValue.Int));
-            return val.Value.Value;
+            return ReadObject<IntParam>(id).Value;
         }
 
         /// <summary>
@@ -501,37 +485,34 @@
         /// </summary>
         public string ReadString(int id)
         {
-            DataWrapper<StringParam> val = new(ReadData(id, TypeValue.String));
-            return val.Value.Value;
+            return ReadObject<StringParam>(id).Value;
         }
 
         public T ReadObject<T>(int id) where T : class, new()
         {
-            DataWrapper<T> val = new(ReadData(id, TypeValue.Object));
+            DataWrapper<T> val = new(FindData(id));
             return val.Value;
         }
 
         public bool TryReadObject<T>(int id, out T value) where T : class, new()
         {
-            DataRec data = ReadData(id, TypeValue.Object, true);
+            DataRec data = FindData(id);
             value = data != null ? new DataWrapper<T>(data).Value : default;
             return data != null;
         }
 
         /// <summary>
         /// Enums are stored by name in a StringParam. Enum.Parse throws if the stored name is not a
-        /// member of T.
+        /// member of T. typeValue has no effect: records are looked up by id alone.
         /// </summary>
         public T ReadEnum<T>(int id, TypeValue typeValue = TypeValue.Enum)
         {
-            DataWrapper<StringParam> val = new(ReadData(id, typeValue));
-            return (T)Enum.Parse(typeof(T), val.Value.Value);
+            return (T)Enum.Parse(typeof(T), ReadString(id));
         }
 
         public Object ReadEnum(int id, Type enumType)
         {
-            DataWrapper<StringParam> val = new(ReadData(id, TypeValue.Enum));
-            return Enum.Parse(enumType, val.Value.Value);
+            return Enum.Parse(enumType, ReadString(id));
         }
 
         /// <summary>
@@ -539,8 +520,7 @@
         /// </summary>
         public String ReadEnum(int id)
         {
-            DataWrapper<StringParam> val = new(ReadData(id, TypeValue.Enum));
-            return val.Value.Value;
+            return ReadString(id);
         }
 
         //--------------------------------------------
@@ -577,77 +557,75 @@
         public bool TryReadEnum<T>(int id, out T value)
         {
             value = default;
-            DataRec val = ReadData(id, TypeValue.Enum, true);
-
-            if (val != null)
-            {
-                DataWrapper<StringParam> data = new(val);
+            bool found = TryReadObject(id, out StringParam data);
+
+            if (found)
+            {
                 // An empty or null stored name returns false with value left at default, even
                 // though the id exists.
-                if (String.IsNullOrEmpty(data.Value.Value))
+                if (String.IsNullOrEmpty(data.Value))
                     return false;
 
-                value = (T)Enum.Parse(typeof(T), data.Value.Value);
-            }
-            return val != null;
+                value = (T)Enum.Parse(typeof(T), data.Value);
+            }
+            return found;
         }
 
         public T ReadSpecialEnum<T>(int id)
         {
-            DataWrapper<StringParam> val = new(ReadData(id, TypeValue.Object));
-            return (T)Enum.Parse(typeof(T), val.Value.Value);
+            return ReadEnum<T>(id);
         }
 
         public void WriteDouble(int id, double value)
         {
-            // Only an existing record is updated, because ReadData returns null for a missing id
+            // Only an existing record is updated, because FindData returns null for a missing id
             // and Write needs a record. The DataRec must therefore be placed under the id first.
-            DataWrapper<DoubleParam>.Write(ReadData(id, TypeValue.Double), new() { Value = value });
+            DataWrapper<DoubleParam>.Write(FindData(id), new() { Value = value });
         }
 
         public void WriteBool(int id, bool value)
         {
-            DataWrapper<BoolParam>.Write(ReadData(id, TypeValue.Bool), new() { Value = value });
+            DataWrapper<BoolParam>.Write(FindData(id), new() { Value = value });
         }
 
         public void WriteInt(int id, int value)
         {
-            DataWrapper<IntParam>.Write(ReadData(id, TypeValue.Int), new() { Value = value });
+            DataWrapper<IntParam>.Write(FindData(id), new() { Value = value });
         }
 
         public void WriteString(int id, string value)
         {
-            DataWrapper<StringParam>.Write(ReadData(id, TypeValue.String), new() { Value = value });
+            DataWrapper<StringParam>.Write(FindData(id), new() { Value = value });
         }
 
         public void WriteEnum<T>(int id, T value, TypeValue typeValue = TypeValue.Enum)
         {
             // Stores value.ToString(), which for an enum is the member name that ReadEnum parses
-            // back.
-            DataWrapper<StringParam>.Write(ReadData(id, typeValue), new() { Value = value.ToString() });
+            // back. typeValue has no effect, as in ReadEnum.
+            DataWrapper<StringParam>.Write(FindData(id), new() { Value = value.ToString() });
         }
 
         public void WriteEnum(int id, Object value)
         {
-            DataWrapper<StringParam>.Write(ReadData(id, TypeValue.Enum), new() { Value = value.ToString() });
+            DataWrapper<StringParam>.Write(FindData(id), new() { Value = value.ToString() });
         }
 
         public void WriteEnum(int id, int value, Type enumType)
         {
             // Enum.ToObject followed by ToString gives the member name for a defined value, or the
             // digits themselves, such as "5", when no member has that value.
-            DataWrapper<StringParam>.Write(ReadData(id, TypeValue.Enum), new() { Value = Enum.ToObject (enumType, value).ToString() });
+            DataWrapper<StringParam>.Write(FindData(id), new() { Value = Enum.ToObject (enumType, value).ToString() });
         }
 
         public void WriteSpecialEnum<T>(int id, T value)
         {
-            DataWrapper<StringParam>.Write(ReadData(id, TypeValue.Object), new() { Value = value.ToString() });
+            DataWrapper<StringParam>.Write(FindData(id), new() { Value = value.ToString() });
         }
 
         public void WriteObject<T>(int id, T value) where T : class, new()
         {
             // A non-primitive T skips the encode cache and is serialized on every write.
-            DataWrapper<T>.Write(ReadData(id, TypeValue.Object), value);
+            DataWrapper<T>.Write(FindData(id), value);
         }
 
         public bool ContainsId(int id)
@@ -657,6 +635,7 @@
 
         public DataRec FindData(int id)
         {
+            // A missing id gives null instead of throwing.
             Data.TryGetValue(id, out DataRec val);
             return val;
         }
